When report generation fails at the last step, the rapid report window simply disappears, exactly as it does after a success, so the user believes a report was written. A failed report should leave the window open with its button reading Close, as a failed template analysis does.

OnReportReady receives a ReportStatusEventArgs and calls ShutdownApp without looking at it. The same argument type carries an Error flag, and the template analysis branch already reacts to a failure by setting CancelText to "Close" and returning, so the window stays open until the user cancels. The creation step has no such branch. The comment above CreateReport even states that ReportReady ends the application, which is only a sensible outcome when a report exists.

I want the creation step to treat an error the way the analysis step does, not to invent a second way of reporting it. A message box followed by shutdown would also tell the user, but it would need new text and would make two failures in the same run behave differently. Since both handlers now need the same reaction, I put the button text in one small method, OfferClose, and call it from both. The event may probably arrive off the UI thread, and CancelText is bound to the window, so the new branch goes through Run.Dispatched. The success path still calls ShutdownApp directly.

With Error true, the present handler goes straight to ShutdownApp and the window vanishes. With the new check, CancelText becomes "Close" and the handler returns before ShutdownApp. With Error false, both versions reach ShutdownApp, so a successful run ends as it does today. After a failed run the Close button should still end the application, because the new branch never reaches ShutdownApp and so leaves the shutdown still to be requested. The application starts this with new RapidReportViewModel().Show() and ignores the result, so nothing changes for that call.

One consequence is deliberate: an unattended run whose report fails now waits for someone to close the window. It still has to be checked that the wizard sets Error on ReportReady when creation fails, and that the window shows its status. A test should raise ReportReady with Error true and expect "Close" and no shutdown, then with Error false and expect shutdown with the text unchanged. A failed analysis should still give "Close".

@@ -114,8 +114,8 @@
                 return;
             }
 
-            // The name is made unique from the output path; the finished report raises
-            // ReportReady, which ends the application.
+            // The name is made unique from the output path. ReportReady follows: it ends the
+            // application after a success and leaves the window open after an error.
             var fileName = FileHelpers.GenerateUniqueReportFileName(this.rapidData.OutputPath);
             w.CreateReport(fileName, false);
         }
@@ -131,8 +131,21 @@
             Application.Current.Shutdown(0);
         }
 
+        private void OfferClose()
+        {
+            this.CancelText = "Close";
+        }
+
         private void OnReportReady(object sender, ReportStatusEventArgs e)
         {
+            if (e.Error)
+            {
+                // Shutting down here would look like a success although the report failed, so
+                // the window stays open until the user closes it.
+                Run.Dispatched(() => this.OfferClose());
+                return;
+            }
+
             ShutdownApp();
         }
 
@@ -146,7 +159,7 @@
                 {
                     // After a failed analysis no files are added, so the window stays open with
                     // the button reading Close until the user cancels.
-                    this.CancelText = "Close";
+                    this.OfferClose();
                     return;
                 }
 
